The two methods that return transport payments with a non-zero transport rate or a non-zero additional rate repeat the same load, filter and list steps. Keep that sequence in one place so the two stay aligned, with no change to their signatures or results.

Both methods hand tabVersementTransportId to RecupererParListeCles, apply a Where and finish with ToList. The only real difference is the property tested against 0: rTauxTransport in one, rTauxAdditionnel in RecupererVersementsAdditionels. The comment in the first already says the other one filters in the same way, so the pairing is intentional but is held together only by that remark. Anyone changing how the records are loaded or turned into a list has to do it twice.

I want the shared sequence in a private method that takes the keys and a predicate, next to the key-based loading it relies on. Each public method then states only its own condition. A flag choosing between the two rates would also remove the repetition, but it would move both conditions into a branch and make the calls harder to read. Merging the two public methods is not an option either, since other code probably calls them by name. A Func over the record type is enough, because Where here works on an in-memory array and the System namespace it needs is already used for Type.

Take two loaded records, A with rTauxTransport 2 and rTauxAdditionnel 0, and B with 0 and 1. Today the transport method returns a list holding A, and RecupererVersementsAdditionels returns one holding B. With the shared method the predicates are the same, so the lists are the same. A record with both rates non-zero still appears in both, and one with both at 0 appears in neither. Order is still that of the loaded array.

Each call still loads for itself and still returns a fresh list, so nothing is shared between the two results. The existing comment about the matching filter stays true. A test should pin down those four rate combinations for both methods, mainly to catch the two predicates being swapped, which is the one mistake this arrangement makes easy.

@@ -40,6 +40,17 @@
 
             SQLSelectEnregistrements(enrs, "", "");
             return this.enregistrements;
+        }
+
+        /// <summary>
+        /// Loads the records for the given keys through RecupererParListeCles and returns, in a new
+        /// list, those that satisfy filtre.
+        /// </summary>
+        private List<BRIDATOEnrVersement_transport> RecupererVersementsFiltres(int[] tabVersementTransportId, Func<BRIDATOEnrVersement_transport, bool> filtre)
+        {
+            return RecupererParListeCles(tabVersementTransportId)
+                    .Where(filtre)
+                    .ToList();
         }
         
         private BRIDATOTableVersement_transport GetTableInterne() 
@@ -92,16 +103,12 @@
         {
             // Keeps only records whose rTauxTransport is not 0; the additional-rate variant below
             // filters on rTauxAdditionnel in the same way.
-            return RecupererParListeCles(tabVersementTransportId)
-                    .Where(v => v.rTauxTransport != 0)
-                    .ToList();
+            return RecupererVersementsFiltres(tabVersementTransportId, v => v.rTauxTransport != 0);
         }
 
         public List<BRIDATOEnrVersement_transport> RecupererVersementsAdditionels(int[] tabVersementTransportId)
         {
-            return RecupererParListeCles(tabVersementTransportId)
-                    .Where(v => v.rTauxAdditionnel != 0)
-                    .ToList();
+            return RecupererVersementsFiltres(tabVersementTransportId, v => v.rTauxAdditionnel != 0);
         }
 
         public BRIDATOTableVersement_transport(BRIDATOBddCnx bddcnx) : this(bddcnx, false) { }
